The test window can report what the game said only after the fact. Heard returns whatever was spoken since the last call, but nothing lets a test wait for a specific phrase. Speech arrives while the message loop runs, so a test that expects a sentence has to write its own wait over the voice buffer. When that wait runs out, the failure says only "attesa scaduta", with no hint of what was expected or what was actually said. Tests need a way to wait until the game says a given phrase, get back everything spoken up to then, and see both the phrase and the text heard so far when the wait fails.

Today the Game helper drives the real form. Key presses go through ProcessCmdKey, clicks go through OnMouseClick by reflection, and the speech stand-in writes each sentence to the console, which Start redirects into a Voice. Voice is a StringWriter that remembers how much has been taken. Take returns the new text and moves that mark forward, and Heard simply forwards to it. The only generic wait is WaitUntil, which polls a condition and pumps Application.DoEvents. It fails after 20000 milliseconds with the fixed message "attesa scaduta".

This gap matters for anything the game says with a delay, or only after some message-loop work, such as a new puzzle after Ctrl+N or the intro. A test that wants to assert on that sentence has two options. It can call Heard too early and get an empty or partial string. Or it can build its own WaitUntil over g.Voice.ToString(). That second option reads the whole history, including text that was already taken, so a phrase spoken earlier can satisfy the wait by mistake. And on timeout the test learns nothing about what was said.

I want a method on Game that waits for a phrase in the text not yet taken and then returns Heard(), so the result is consistent with how tests already consume speech. The waiting needs a way to look at the untaken text without consuming it, so Voice gets a Pending property that returns ToString().Substring(taken). Take stays exactly as it is, so Heard and every existing caller behave as before.

For the failure message, I could pass a plain string to WaitUntil. But the most useful thing to report is the text heard so far, and that is only known when the wait expires. So WaitUntil takes an optional Func<string> that explains what was awaited, and it is called only once the time is up. To avoid building that string on every poll, the Assert.True(condition, message) becomes an if on the elapsed time followed by Assert.True(false, ...). When no explanation is passed, the message is still exactly "attesa scaduta", and the limit is still 20000 milliseconds. The parameter is optional, so calls like game.WaitUntil(() => game.Field<bool>("userInputAllowed")) in Start compile unchanged and fail the same way.

I considered writing a separate polling loop inside the new method. That would duplicate the timeout logic, and the two copies could drift apart. Reusing WaitUntil keeps one limit and one message format. A new method name is also better than overloading Heard, because Heard() with no arguments has the clear meaning "don't wait", and tests rely on that.

Here is an example. Suppose the pending text is "tre" plus a newline and the test waits for "Livello". If "Livello" is never spoken, the failure reads "attesa scaduta: \"Livello\" non detto; sentito: " followed by "tre" and the newline. If the game then says "Livello 2", the wait ends and the call returns both lines together, "tre" and "Livello 2", and the mark moves past them. So a later Heard() returns only what comes afterwards. Under the present code, the hand-written wait would fail with just "attesa scaduta".

There are a few edge cases. A phrase that was spoken but already consumed by an earlier Heard does not count, and that is the intended "since the last call" meaning. An empty phrase is contained in any string, so the wait returns at once with whatever is pending. A null phrase makes string.Contains throw ArgumentNullException, which is acceptable for a test helper. Output probably arrives on the UI thread during DoEvents, since the existing Take already reads the writer without locking, so Pending does not need any locking either.

I also update the class summary that says speech is read by Heard, so it mentions the waiting variant, and the Voice summary so it mentions Pending. A test should check three things. Waiting for a phrase the game surely says, for example at start-up unless SILENT=True, returns text that contains it. A following Heard() does not repeat it. And SILENT=True still leaves "Futoscichi" out of the buffer.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Form1 come lo avvia Program, con i tasti premuti attraverso ProcessCmdKey e la voce (il
-    /// sostituto di System.Speech scrive ogni frase sullo standard output) letta da Heard.
+    /// sostituto di System.Speech scrive ogni frase sullo standard output) letta da Heard, oppure
+    /// attesa con HearUntil finché il gioco non dice una certa frase.
     /// </summary>
     public class Game : Form1
     {
@@ -51,12 +52,17 @@
             File.Delete(IniPath);
         }
 
-        public void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Attende che condition sia vera; se l'attesa scade, explain (chiamata solo allora) dice
+        /// che cosa si aspettava.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, Func<string> explain = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(sw.ElapsedMilliseconds < 20000, "attesa scaduta");
+                if (sw.ElapsedMilliseconds >= 20000)
+                    Assert.True(false, explain == null ? "attesa scaduta" : "attesa scaduta: " + explain());
                 Application.DoEvents();
             }
         }
@@ -78,6 +84,17 @@
         public string Heard()
         {
             return Voice.Take();
+        }
+
+        /// <summary>
+        /// Attende che ciò che il gioco ha detto dall'ultima chiamata a Heard contenga phrase e lo
+        /// restituisce come Heard.
+        /// </summary>
+        public string HearUntil(string phrase)
+        {
+            WaitUntil(() => Voice.Pending.Contains(phrase),
+                () => "\"" + phrase + "\" non detto; sentito: " + Voice.Pending);
+            return Heard();
         }
 
         public T Field<T>(string name)
@@ -127,11 +144,17 @@
         public static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
     }
 
-    /// <summary>Raccoglie le righe scritte sulla console; OnLine è chiamato a ogni riga.</summary>
+    /// <summary>
+    /// Raccoglie le righe scritte sulla console; OnLine è chiamato a ogni riga. Pending mostra ciò
+    /// che Take restituirebbe, senza consumarlo.
+    /// </summary>
     public class Voice : StringWriter
     {
         public Action<string> OnLine;
         private int taken;
+
+        /// <summary>Ciò che è stato scritto dopo l'ultima Take.</summary>
+        public string Pending => ToString().Substring(taken);
 
         public override void WriteLine(string value)
         {
